A skill slot draws itself once, when SpellData is assigned, and goes stale afterwards. Setting LevelLimit later has no visible effect, a servant level-up does not show until the spell is assigned again, and every reached slot reads Lv.10 whatever the spell's real level.

Let the owner give the level through a SpellLevel property, which stays 10 when unset. Changing SpellLevel or LevelLimit on a filled slot should update it at once, in any order. Also offer Refresh() for outside changes such as a level-up, and Bind(data, spellLevel, limitLv) to fill a slot in one go. Existing callers must keep working.

The slot has a single moment at which it decides what to show: the SpellData setter stores the value and calls SetData. Everything that SetData compares is sampled then. The LevelLimit setter only writes _levelLimit, so the picture on screen and the limit held by the slot can disagree without anything noticing. The header comment admits this by demanding that LevelLimit come first.

The second gap sits inside SetData. The local spell_level is the literal 10, and the comment above it spells out the consequence: the label reads Lv.10 and the up mark needs a servant level above 10. The owner has no way to supply another number. A widget whose job is to show one spell's level therefore shows the same level for all of them.

These two belong together. If I only add a settable level, it inherits the ordering trap that LevelLimit already has, and there would be two values that must be assigned before SpellData. So I want one rule: once the slot has been filled, changing any of its inputs redraws it. SetData already computes the whole picture from the fields and the local player, so running it again is enough, and I don't need partial update paths that could drift apart.

Take a slot whose LevelLimit is still 0, with a servant at level 15. Assigning SpellData compares 15 >= 0, so the slot is treated as reached and gets NormalAtlas. Setting LevelLimit to 20 afterwards changes nothing on screen today, although 15 >= 20 is false. According to the header, a click hands over the limit too, so the description would receive 20 while the icon still looks unlocked. With the redraw in the setter, the second assignment runs the comparison again and both icons move to GreyAtlas.

For the level itself, take a limit of 5, a servant at level 8 and a spell that is really at level 3. Today the label says Lv.10, and the up mark stays off because 8 is not above 10. With SpellLevel set to 3, spell_level becomes 3, the label reads Lv.3, and the servant level is now above the spell level. The mark can then appear if its remaining condition, the zhenqi check, holds as well. The fixed number was hiding upgrades as well as misprinting a label.

The setters must not draw too early. Owners that follow the documented order set LevelLimit while no spell has been assigned, and drawing at that point would work on empty data. I need to know whether the slot has been filled, and a plain bool says that directly. Comparing _spellData with null would tie the check to SpellStruct3 being a reference type, which its name leaves open. The flag is set after SetData returns, so a first assignment that throws leaves the slot unfilled, and later property writes stay as quiet as they are now.

Compatibility rests on the default. _spellLevel starts at 10, so an owner that never touches the new property gets the same label and the same comparison for the up mark. An owner that sets LevelLimit and then SpellData on a fresh slot still gets one draw. On a reused slot the LevelLimit write now redraws the old spell first and the SpellData write redraws the new one. The final picture is identical, at the price of one extra pass over a few widgets within the same call sequence.

That extra pass is the reason for Bind. It writes both numbers straight to the fields and then goes through the SpellData setter, so a reused slot is drawn once with a consistent set of values. I route it through the setter so that storing, drawing and marking the slot as filled remain in one place. Its parameters are the spell, its level and the limit, and limitLv follows the name that the ShowDescription delegate already uses.

Servant level is different in kind, because the slot does not own it. I considered polling in an Update method, but that would make every slot query the local player each frame for something that changes rarely. Subscribing to an event would need a notification from the player controller, and I don't know that one exists. A public Refresh is the modest answer: the owner probably knows when a level-up has happened and can call it. Before the slot is filled it does nothing, so a panel can call it on all its slots without checking each one.

The header needs rewriting along with the code, since its ordering rule stops being true and a reader would keep obeying it. It should also say what remains the caller's duty: Init still has to run before the first spell, and values read from the player are sampled only while drawing. The comment about the fixed 10 has to change too. I leave SpellLevel unclamped, because the slot has no knowledge of a valid range.

A test should pin the order first: SpellData then LevelLimit must end in the same state as the reverse. It should also check that Lv.10 remains when SpellLevel is untouched, that changing SpellLevel on a filled slot changes the label, and that LevelLimit, SpellLevel and Refresh are harmless on a slot without a spell. One more case raises the servant level across the limit and expects the unlocked look only after Refresh. These need a controllable local player, so they probably have to run inside a scene.

@@ -1,8 +1,11 @@
 /*
- * Slot widget for one spell. Init caches the child widgets. LevelLimit must be set before
- * SpellData, because assigning SpellData binds at once and compares the servant level with the
- * limit. Below the limit, the icons use the grey atlas and the label shows the unlock text; at or
- * above it, they use the normal atlas and the label shows a level. A click plays a sound and
+ * Slot widget for one spell. Init caches the child widgets and must run before SpellData is set.
+ * Assigning SpellData fills the slot and draws it at once. On a filled slot, setting LevelLimit or
+ * SpellLevel draws it again, so the three can be set in any order; Bind sets them all with a
+ * single draw. The servant level and the zhenqi are read only while drawing, so the owner calls
+ * Refresh after they change. Below the limit, the icons use the grey atlas and the label shows the
+ * unlock text; at or above it, they use the normal atlas and the label shows SpellLevel.
+ * A click plays a sound and
  * passes the spell and the limit to ShowSpellData.
  */
 using UnityEngine;
@@ -23,13 +26,35 @@
 	private UnityEngine.GameObject _selected;
 	private UnityEngine.GameObject _canUpMark;
 	private int _levelLimit;
+	// Level shown until the owner sets SpellLevel.
+	private const int DefaultSpellLevel = 10;
+	private int _spellLevel = DefaultSpellLevel;
+	// True once a spell has been drawn; before that there is nothing to redraw.
+	private bool _isBound = false;
 	// 技能数据
 	private SpellStruct3 _spellData;
 	
 	public int LevelLimit
 	{
 		get {return _levelLimit;}
-		set {_levelLimit = value;}
+		set
+		{
+			_levelLimit = value;
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Current level of the spell, used by the label and by the up mark.
+	/// </summary>
+	public int SpellLevel
+	{
+		get {return _spellLevel;}
+		set
+		{
+			_spellLevel = value;
+			Refresh();
+		}
 	}
 	
 	public SpellStruct3 SpellData
@@ -39,6 +64,7 @@
 		{
 			this._spellData = value;
 			SetData(value);
+			_isBound = true;
 		}
 	}
 	
@@ -52,6 +78,29 @@
 		_selected.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Fills the slot with a spell, its level and its level limit, and draws it once.
+	/// </summary>
+	public void Bind(SpellStruct3 data, int spellLevel, int limitLv)
+	{
+		// Write the fields directly, so that a reused slot does not redraw its old spell.
+		_spellLevel = spellLevel;
+		_levelLimit = limitLv;
+		SpellData = data;
+	}
+	
+	/// <summary>
+	/// Draws the slot again from its current values and the local player's state.
+	/// Nothing happens until SpellData has been assigned.
+	/// </summary>
+	public void Refresh()
+	{
+		if (_isBound)
+		{
+			SetData(_spellData);
+		}
+	}
+	
 	public bool IsSelected
 	{
 		get { return _selected.activeSelf; }
@@ -61,9 +110,8 @@
 	private void SetData(SpellStruct3 data)
 	{
 		int player_level = LocalPlayerControler.Instance.GetLocalServantLevel();
-		// spell_level is fixed at 10, so the label reads Lv.10 and the up mark needs a servant
-		// level above 10.
-		int spell_level = 10;
+		// The label shows this level, and the up mark needs a servant level above it.
+		int spell_level = _spellLevel;
 		bool isArrived = LocalPlayerControler.Instance.GetLocalServantLevel() >= _levelLimit;
 		
 		_skillIcon.atlas = isArrived ? NormalAtlas : GreyAtlas;
